While a war field update is waiting on the server, the login field number already belongs to the new update but the field entries still come from the previous one. If merging fails partway, the old entries are gone and lookups return half-filled ones. Please make an update take effect as a whole. Until every record is merged, both the login field number and the entries should stay as the last completed update left them, then change together before the callback runs. This means the login field number no longer changes as soon as an update starts. The merged results must stay the same.

The class exposes two pieces of state that are meant to be read together: the login field number and the field entries. A screen takes the number from login_field_no and most likely passes it straight to GetFieldInfo to find the entry for the player's own field. That only works if both values come from the same update, and at present nothing guarantees it.

The cause is where the writes happen. UpdateTask assigns m_login_field_no right after raising the connect counter, before either server request has answered. The list is touched much later, once the area request has been awaited. Between those two moments the object holds a new number next to old entries, and the gap lasts as long as the network takes.

A concrete case shows it. Suppose the last completed update recorded login field 10 and the list holds an entry for field 10 only. The player moves to field 11 and an update starts. Under the present lines login_field_no says 11 at once, while the list still knows only field 10, so a lookup for the login field finds nothing until the requests return. Under the new lines the property keeps saying 10, which matches the entry that is there, and then both move to 11 in the same step.

The second weakness is that the list is rebuilt in place. m_field_infos.Clear() throws away the previous result first, and the field, object and area records are then merged into the same list that readers use. There is no yield inside the merging, so an ordinary reader never catches it halfway. An exception does leave it halfway, however, because the coroutine simply ends there.

Take the area records as the example. wvw_area_infos gets its value only from the request's callback, so if that hands over null, the foreach over it throws. By then the present code has cleared the list and added new entries with player counts, but no force_no has been assigned to any of them. Later lookups return those entries as if they were finished. With the new arrangement the same exception happens before anything is published, so field 10 keeps its complete entry and the login number stays 10 too.

The remedy I choose is to build the next state aside and swap it in. UpdateTask notes the channel field number in a local at the start, builds a separate list, runs every merge on it, and only then assigns both members side by side. I still read channelFieldNo at the start and not at the end, because that is the moment the number describes today, and moving the read would change which field an update reports if the player changes channel during the wait.

I consider simply moving the existing assignment of m_login_field_no down next to the Clear call. That would close the waiting gap but not the half-merged one. Copying the old list and restoring it in a catch block would cover failures, but it needs more bookkeeping and would have to rethrow to keep the error visible. Assigning a finished list needs neither, since a failure just means the assignment is never reached.

Building aside also suggests splitting the long coroutine. The three merging stages become static methods that receive the list they work on. Being static, they cannot reach m_field_infos by accident, which is exactly the mistake this change has to rule out. What remains of UpdateTask after the requests reads as build, merge objects, merge areas, publish, lower the counter, call back.

The object and area stages each carry the same search by field number followed by an append when nothing matches. Both copies have to change anyway, because they name the member list directly, so I put that step in one helper that takes the list and the number. Its behaviour is the same: the first entry with that number is returned, and otherwise a new entry with only field_no set is appended. For instance, if the field records list only field 10 and an object record names field 11, the result is still two entries, in that order.

The results of the merging itself must not shift. Field records are still added one per record without any check for repeats, so if the server sent the same number twice, the first one would still be the one found. Objects are still applied before areas, and the hit points are still hp minus damege. I do not turn the list into a dictionary: it would force a decision about repeated numbers that has nothing to do with this problem.

Overlapping updates deserve a thought, because nothing prevents a second start while the first is waiting. Today the login number comes from whichever update starts last and the list from whichever finishes last, so the two can disagree even after both are done. With the paired assignment, the update that finishes last supplies both. It may still be the older of the two, but the number and the entries then belong together. Dropping late answers would be a separate decision and I leave it alone.

There is one visible difference for callers: login_field_no no longer changes as soon as an update is started, and before the first completed update it is 0. Code that reads it right after starting an update would now get the earlier value, so such uses still have to be checked. Code that reads it in the callback sees the same number as before, because publication comes before dst(). The operation factory creates the object with no arguments, and that keeps working since no constructor is introduced.

The connect counter keeps its place in the sequence: raised first, lowered after the merging and before the callback. If a merge throws, the counter stays raised, just as it does at present. That is a question of error handling for the connection display and not of which state readers see, so I do not mix it in. The header comment, on the other hand, says that UpdateTask records the login field and rebuilds the list, which would mislead afterwards, so it has to describe the joint publication.

A test should pin down the state at each stage. Starting from a completed update on field 10, it should check that during the wait for an update on field 11 both login_field_no and the entries still describe field 10, and that inside the callback both describe field 11. A second case should make the area stage fail and check that field 10 keeps its force_no. A third should feed an object and an area record for a field missing from the field records and expect one shared appended entry.

@@ -1,10 +1,11 @@
 /*
  * Fetches war field state from the server in a coroutine and merges it into one list of FieldInfo
  * keyed by field number. UpdateStart runs UpdateTask. UpdateTask raises the connect counter,
- * records the login field, and waits for the field-info request and then the area-info request. It
- * then rebuilds the list and lowers the counter before calling the callback. Field object and area
- * records update a matching entry, or append a new one when the field number is not yet listed.
- * GetFieldInfo reads that list, so it reflects only the last completed update.
+ * notes the login field, and waits for the field-info request and then the area-info request. It
+ * then builds a new list aside, publishes it together with the login field, and lowers the counter
+ * before calling the callback. Field object and area records update a matching entry, or append a
+ * new one when the field number is not yet listed. login_field_no and GetFieldInfo therefore both
+ * reflect only the last completed update.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,12 @@
 	public class FieldInfoAcquisition : IFieldInfoAcquisition {
 		private int m_login_field_no;
 
+		// Replaced as a whole by UpdateTask, never changed in place.
 		private List<FieldInfo> m_field_infos = new List<FieldInfo>();
 
+		/// <summary>
+		/// Login field of the last completed update. It is 0 before any update has finished.
+		/// </summary>
 		public int login_field_no {
 			get { return m_login_field_no; }
 		}
@@ -43,7 +48,8 @@
 
 		public IEnumerator UpdateTask(System.Action dst) {
 			ConnectCounter.GetInstance().PlusCount();
-			m_login_field_no = NetManager.inst.channelFieldNo;
+			// Noted at the start, but published only together with the finished list.
+			int channel_field_no = NetManager.inst.channelFieldNo;
 
 			WvWFieldInfo[] wvw_field_infos = null;
 			WvWFieldOBj[] wvw_field_objects = null;
@@ -58,11 +64,28 @@
 				wvw_area_infos = arg1;
 			});
 
+			// Merge into a separate list, so that a failure on the way leaves the state of the
+			// last completed update untouched.
+			List<FieldInfo> field_infos = CreateFieldInfos(wvw_field_infos);
+			MergeFieldObjects(field_infos, wvw_field_objects);
+			MergeAreaInfos(field_infos, wvw_area_infos);
+
+			m_login_field_no = channel_field_no;
+			m_field_infos = field_infos;
+
+			ConnectCounter.GetInstance().MinusCount();
+
+			// The callback runs only after the new state has been published.
+			dst();
+		}
+
+		/// <summary>
+		/// Creates a new list with one entry per field record.
+		/// </summary>
+		private static List<FieldInfo> CreateFieldInfos(WvWFieldInfo[] wvw_field_infos) {
 			// 通信しているフィールド情報を取得する
 			int field_info_count = wvw_field_infos.Length;
-			// Clearing here means no entry from an earlier update survives; the loop below adds
-			// one entry per field record.
-			m_field_infos.Clear();
+			List<FieldInfo> field_infos = new List<FieldInfo>();
 			FieldInfo field_info = null;
 			for (int field_index = 0;field_index < field_info_count;++field_index) {
 				WvWFieldInfo wvw_field_info = wvw_field_infos[field_index];
@@ -76,26 +99,19 @@
 				field_info.blue_player_count = wvw_field_info.GetForcePcNum(2);
 				field_info.green_player_count = wvw_field_info.GetForcePcNum(3);
 
-				m_field_infos.Add(field_info);
+				field_infos.Add(field_info);
 			}
 
+			return field_infos;
+		}
+
+		/// <summary>
+		/// Sets the name and HP of the occupation object on the entries of the given list.
+		/// </summary>
+		private static void MergeFieldObjects(List<FieldInfo> field_infos, WvWFieldOBj[] wvw_field_objects) {
 			// 攻略目標の情報を設定する
-			foreach (WvWFieldOBj wvw_field_object in wvw_field_objects)
-            {
-				int index = m_field_infos.FindIndex((FieldInfo temp) => {
-					return temp.field_no == wvw_field_object.field_no;
-				});
-
-				if (index >= 0)
-                {
-					field_info = m_field_infos[index];
-                }
-                else
-                {
-					field_info = new FieldInfo();
-					field_info.field_no = wvw_field_object.field_no;
-					m_field_infos.Add(field_info);
-				}
+			foreach (WvWFieldOBj wvw_field_object in wvw_field_objects) {
+				FieldInfo field_info = FindOrAddFieldInfo(field_infos, wvw_field_object.field_no);
 
 				// Base HP comes from the monster listed for the green force. If the object entry
 				// or the monster is missing, the name keeps its default and base HP stays 0.
@@ -119,31 +135,35 @@
 
 				field_info.occupation_object_hp = hp - wvw_field_object.damege;
 			}
+		}
 
+		/// <summary>
+		/// Sets the force number on the entries of the given list.
+		/// </summary>
+		private static void MergeAreaInfos(List<FieldInfo> field_infos, WvWAreaInfo[] wvw_area_infos) {
 			// 通信しているエリアを取得する
 			foreach (WvWAreaInfo wvw_area_info in wvw_area_infos) {
-				int index = m_field_infos.FindIndex((FieldInfo temp) => {
-					return temp.field_no == wvw_area_info.field_no;
-				});
-
-				if (index >= 0) {
-					field_info = m_field_infos[index];
-				}
-				else {
-					field_info = new FieldInfo();
-					field_info.field_no = wvw_area_info.field_no;
-					m_field_infos.Add(field_info);
-				}
-
+				FieldInfo field_info = FindOrAddFieldInfo(field_infos, wvw_area_info.field_no);
 				field_info.force_no = wvw_area_info.force_no;
 			}
-			
-			ConnectCounter.GetInstance().MinusCount();
+		}
 
-			
-			// The callback runs only after both requests have been awaited and all three merges
-			// are done.
-			dst();
+		/// <summary>
+		/// Returns the first entry with the field number, or appends a new one when there is none.
+		/// </summary>
+		private static FieldInfo FindOrAddFieldInfo(List<FieldInfo> field_infos, int field_no) {
+			int index = field_infos.FindIndex((FieldInfo temp) => {
+				return temp.field_no == field_no;
+			});
+
+			if (index >= 0) {
+				return field_infos[index];
+			}
+
+			FieldInfo field_info = new FieldInfo();
+			field_info.field_no = field_no;
+			field_infos.Add(field_info);
+			return field_info;
 		}
 	}
 }
